The rendering context hands out its bounds as a RectangleF and its current and start points as PointF, but the move, line, curve, arc, circle, rectangle and rounded rectangle commands accept only separate floats. Anyone drawing with those values has to split them into components by hand, which is noisy and makes it easy to swap two floats unnoticed. Let these seven commands also accept a PointF or RectangleF directly, with exactly the same result as passing the components. Existing calls must keep working, and existing implementations of the interface must not need new code.

The interface is inconsistent about geometry. GetBounds and GetClipBounds return a System.Drawing.RectangleF, SetBounds takes one, and GetCurrentPoint and GetStartPoint return a System.Drawing.PointF. The commands that draw, however, take loose floats: MoveTo, LineTo and CurveTo want x and y, and DrawRectangle wants x, y, width, height and a fill flag. A value that this interface returns therefore cannot be given back to one of those commands without being taken apart first.

The cost is more than typing. To fill the bounds today, a caller stores the rectangle in a local and writes out X, Y, Width and Height, or calls GetBounds four times in one argument list. All four arguments are float, so the compiler accepts Height where Width belongs. DrawRoundedRectangle is worse, because the radius is a fifth float right after the height. If the command takes the rectangle as one argument, that mistake is no longer possible at the call site.

I want overloads under the existing names, so that a reader who knows MoveTo has nothing new to learn. The main question is how to add them to an interface. Plain abstract members would force every implementing class to supply seven more methods, all with the same trivial body, and any class without them would stop compiling. Default interface members avoid that: each overload has a body here that calls the float version, and an implementer needs no change.

The alternative is a static class of extension methods. It would also leave implementers alone, but it would separate the two forms of each command, and an implementation could not override the forwarding if it ever had a reason to. Default members keep each pair side by side. Their price is that they need C# 8 and a runtime that supports them, which means .NET Core 3.0 or later. I still have to check the project's target before relying on this; if it is older, extension methods with the same bodies are the fallback.

Take a RectangleF with X 10, Y 20, Width 100 and Height 50. Today DrawRectangle(r, true) does not compile, because the only DrawRectangle takes five arguments, so the caller writes DrawRectangle(r.X, r.Y, r.Width, r.Height, true). With the overload, DrawRectangle(r, true) makes exactly that call, and the implementation receives 10, 20, 100, 50 and true. Likewise, LineTo with a PointF of 3.5 and -2 has no matching overload today, and afterwards it arrives as LineTo(3.5f, -2f).

The overloads should add no interpretation of their own. A rectangle with a negative width or an empty one is passed through as it stands, and so is a point holding NaN. How such values are handled is the business of the float members, and normalising them here would make the two forms of a command behave differently. The components are already float, so nothing is converted or rounded on the way. I also avoid saying in the comments whether the point given to DrawCircle is its centre, because the float signature does not state it; the comment only says that the two forms are equivalent.

Overload resolution stays safe for existing calls. The new MoveTo, LineTo and CurveTo take one argument where the present ones take two. DrawArc and DrawCircle go from four arguments to three, DrawRectangle from five to two, and DrawRoundedRectangle from six to three. No call that compiles against the float signatures can match a new one, so each keeps its present target. One limit comes with default members: they are reached through a reference of the interface type, not through a variable typed as the concrete class, unless that class declares the overload itself. Code that draws through IRenderingContext gets them directly.

I am leaving some neighbours alone on purpose. DrawPolyline and DrawPolygon take a float array whose layout the signature does not describe, so a PointF array version would have to assume an order for the coordinates. It would also make a call with a literal null array ambiguous. SetOffset takes two int values, so accepting a PointF there would mean choosing a rounding rule. Neither is a plain forward, and neither is needed to draw with a point or rectangle that the context returns.

The comments need a little work too. The type summary should say that the path, arc, circle and rectangle commands also take points and rectangles, and that implementers need not supply those forms. A short comment on GetBounds and on GetCurrentPoint can point to commands that accept the result directly, since someone holding such a value is the person who benefits.

A test should use a small recording implementation that supplies only the abstract members and is called through the interface type. Its compiling at all proves that implementers owe nothing new. For each of the seven overloads it should check that the float member is called once, with the components in the right order. All components should be distinct, because a square or a point with equal coordinates would hide a swap. The flags need the same care: isLarge and isClockwise should differ in the DrawArc case, and fill should be tried with both values. One rectangle with a negative width would pin down that nothing is normalised.

@@ -4,7 +4,9 @@
 /// and opacity. It issues path, text, image, arc, circle, rectangle, polyline, polygon, marker and
 /// pixel commands, along with Save, Restore, BeginText and EndText. Flags for stroking, filling,
 /// visibility, antialiasing, smoothing, dirtiness and bold each have a getter and a setter, as do
-/// width, height, miter limit and rotation.
+/// width, height, miter limit and rotation. The move, line, curve, arc, circle and rectangle
+/// commands also take a System.Drawing point or rectangle; those overloads forward to the float
+/// members, so implementers need not supply them.
 /// </summary>
 internal interface IRenderingContext
 {
@@ -12,6 +14,7 @@
     bool GetHasPath();
     ITextStyler2 GetBrush();
     System.Drawing.RectangleF GetClipBounds();
+    /// <summary>Gets the bounds. The result can be passed directly to <see cref="DrawRectangle(System.Drawing.RectangleF, bool)"/>.</summary>
     System.Drawing.RectangleF GetBounds();
     void SetBounds(System.Drawing.RectangleF bounds);
     float GetLineWidth();
@@ -24,6 +27,7 @@
     void SetFillStyle(FillStyle style);
     char GetDashChar();
     void SetDashChar(char dashChar);
+    /// <summary>Gets the current point. The result can be passed directly to <see cref="MoveTo(System.Drawing.PointF)"/>.</summary>
     System.Drawing.PointF GetCurrentPoint();
     void SetCurrentPoint(System.Drawing.PointF point);
     System.Drawing.PointF GetStartPoint();
@@ -33,6 +37,13 @@
     void SetDashPattern(float[] pattern);
     void DrawText(string text);
     void MoveTo(float x, float y);
+
+    /// <summary>Same as <see cref="MoveTo(float, float)"/> with the components of the point.</summary>
+    void MoveTo(System.Drawing.PointF point)
+    {
+        MoveTo(point.X, point.Y);
+    }
+
     AlignmentMode GetGradient(bool create);
     void SetGradient(AlignmentMode mode, bool apply);
     void ClosePath();
@@ -45,16 +56,58 @@
     void EndText();
     void DrawImage(bool isInline, ImageData image);
     void DrawArc(float x, float y, bool isLarge, bool isClockwise);
+
+    /// <summary>Same as <see cref="DrawArc(float, float, bool, bool)"/> with the components of the point.</summary>
+    void DrawArc(System.Drawing.PointF point, bool isLarge, bool isClockwise)
+    {
+        DrawArc(point.X, point.Y, isLarge, isClockwise);
+    }
+
     void DrawCircle(float x, float y, float radius, bool fill);
+
+    /// <summary>Same as <see cref="DrawCircle(float, float, float, bool)"/> with the components of the point.</summary>
+    void DrawCircle(System.Drawing.PointF point, float radius, bool fill)
+    {
+        DrawCircle(point.X, point.Y, radius, fill);
+    }
+
     void LineTo(float x, float y);
+
+    /// <summary>Same as <see cref="LineTo(float, float)"/> with the components of the point.</summary>
+    void LineTo(System.Drawing.PointF point)
+    {
+        LineTo(point.X, point.Y);
+    }
+
     void DrawRectangle(float x, float y, float width, float height, bool fill);
+
+    /// <summary>Same as <see cref="DrawRectangle(float, float, float, float, bool)"/> with the components of the rectangle.</summary>
+    void DrawRectangle(System.Drawing.RectangleF rectangle, bool fill)
+    {
+        DrawRectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, fill);
+    }
+
     void DrawRoundedRectangle(float x, float y, float width, float height, float radius, bool fill);
+
+    /// <summary>Same as <see cref="DrawRoundedRectangle(float, float, float, float, float, bool)"/> with the components of the rectangle.</summary>
+    void DrawRoundedRectangle(System.Drawing.RectangleF rectangle, float radius, bool fill)
+    {
+        DrawRoundedRectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius, fill);
+    }
+
     void DrawPolyline(float[] points, bool close);
     void DrawPolygon(float[] points, bool fill);
     void DrawMarker(float size, int kind, bool fill);
     void SetColorStop(int index, float offset, float value);
     void DrawPixels(int width, int height, int stride, byte[] pixels);
     void CurveTo(float x, float y);
+
+    /// <summary>Same as <see cref="CurveTo(float, float)"/> with the components of the point.</summary>
+    void CurveTo(System.Drawing.PointF point)
+    {
+        CurveTo(point.X, point.Y);
+    }
+
     void SetOffset(int x, int y);
     ColorValue GetColor();
     ColorPalette GetPalette();
